When Apply or OK rejects a value in the step trade line settings, the error box shows only the bare message. It does not say whether the buy or the sell side is wrong, the tab in view does not change, and a problem on the sell side stays hidden until the buy side is fixed. A rejected save should report every rejected side at once, name it, and put a tab that needs correcting in front. Nothing may be written in that case. Also, an OK that ends in an error must not leave Deleted reporting true if the user then cancels.

Both buttons go through UpdateConfig, which calls VerifyControlValues on tabBuy, then on tabSel, and only then writes the two tabs. A failed check surfaces as an exception, which travels out of UpdateConfig into the catch block of whichever click handler is running. By then the only thing left is the exception itself, and the handler shows x.Message under the caption エラー.

The cause of the confusion is that the knowledge of which tab failed is lost at that point. UpdateConfig knows it, because it makes two separate calls, but the handler's catch covers verification, writing and the SettingChanged handlers alike. Both tabs are the same class, StepLineSettingTabPage, so their messages are probably worded the same way for either side. A user looking at a perfectly good buy tab can be told that a value is wrong and see nothing wrong.

The second weakness comes from the order of the calls. If the buy check throws, the sell check never runs. A user with a mistake on each side corrects the first, presses OK again and only then hears about the second. Since the two checks run before anything is written, there is no reason to stop at the first one.

I want to keep the good property that the comment on UpdateConfig already promises: neither config changes unless both tabs pass. So the checks still come first and the writes after them. What changes is that each check's exception is captured separately, and UpdateConfig answers with a bool. It returns false when either side was rejected and has been reported, and true once both tabs are written.

I considered letting the exception carry the side, by wrapping it in a new one with a longer message. That would leave the handlers untouched, but it carries only one failure unless the messages are joined inside the exception, and switching tabs would still need the side again in the catch. Handling the rejection where both results are known is simpler. The broad catch in the handlers then remains for what it suits, namely failures while writing or while SettingChanged runs.

VerifyTab catches Exception rather than something narrower, because that is the breadth the handlers already use, and I cannot be sure here which types VerifyControlValues throws. It returns the exception object instead of its text. A null then plainly means that the tab was accepted, and an exception with an odd or empty message still counts as a rejection.

For the tab selection I need a rule that helps without jumping around. If only one side is rejected, that side comes to the front, which does nothing visible when it is already there. If both are rejected, whichever tab is in view already holds something to correct, so I leave the selection alone. The switch happens before the message box opens, so the right tab is behind it while the user reads.

Take a case where the buy tab is in view and valid, and the sell check throws with the message X. Under the present lines the box says X and the buy tab stays in front. Under the new lines the sell tab is selected and the box says 売り出動：X. In both cases neither config is written, SettingChanged is not raised, and OK leaves the dialog open.

Now let both checks throw, the buy one with X and the sell one with Y. Today the box says X and Y is never mentioned. Afterwards one box has two lines, 買い出動：X and then 売り出動：Y, and the tab in view does not move. The buy side always comes first, matching the order in which the tabs are verified and written.

The handlers need a matching change because a rejection no longer arrives as an exception. Apply simply returns on false, so SettingChanged stays silent as it does now. OK has to do more: its button carries DialogResult.OK, so returning alone would close the dialog with a value still rejected. It sets DialogResult to None before returning, just as its catch block already does, and it returns before ConfirmDelete, so no delete question appears over invalid input.

Deleted is the other half of a failed save. OK stores the ConfirmDelete answer in _delete before raising SettingChanged, and that order matters because handlers can read it. But if a handler then throws, the catch keeps the dialog open and leaves _delete true. A user who presses Cancel next gets a dialog whose Deleted still says true, and a caller that reads the property after closing could take that as a request to delete.

Clearing _delete in the OK catch block closes that gap without moving the assignment. Handlers still see the answer while SettingChanged runs, and an OK that completes keeps it. Pressing OK again after a failure assigns the answer afresh, so nothing is lost by the reset. What it does not do is undo the configs: when SettingChanged throws, the values have already been written, exactly as today, and I leave that alone.

One assumption deserves a check: the sell side's VerifyControlValues now also runs when the buy side has failed. The name and the comment on UpdateConfig both suggest that it only inspects the controls, and it already runs whenever buy passes, so I expect no side effect. The callers' view is otherwise compatible, since UpdateConfig is private and SettingChanged and Deleted keep their signatures. The visible differences are the side name in the rejection text, the tab switch and the cleared answer. The comments on the class, on _delete and on Deleted should say so.

Tests should pin the four combinations of accepted and rejected sides, checking the selected tab, the message lines and that neither config changes unless both pass. For OK, a rejection must leave DialogResult at None and ask no delete question. A further case answers Yes to that question with a SettingChanged handler that reads Deleted and then throws: the handler must see true, and the property must be false once the error has been shown. Errors raised while writing should still show their bare message, since they do not come from a tab's check.

@@ -2,8 +2,9 @@
  * Edits a BrandStepLineConfig in two StepLineSettingTabPage tabs, one for the buy config and one
  * for the sell config. SetViewData must be called before use, because it binds both tabs and
  * enables OK and Apply. Both buttons verify both tabs, then write them back and raise
- * SettingChanged. OK can also ask to delete the brand's settings when neither side is in use, and
- * it reports that choice through Deleted.
+ * SettingChanged. If a tab is rejected, nothing is written: one message names every rejected side,
+ * and a rejected tab is brought into view. OK can also ask to delete the brand's settings when
+ * neither side is in use, and it reports that choice through Deleted.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +24,16 @@
         private StepLineSettingTabPage tabBuy;
         private StepLineSettingTabPage tabSel;
         /// <summary>
-        /// Set by OK to the answer from ConfirmDelete, and cleared by SetViewData.
+        /// Set by OK to the answer from ConfirmDelete, and cleared by SetViewData and by an OK
+        /// that ends in an error.
         /// </summary>
         private bool _delete;
+
+        // Names of the two sides in the message about rejected values.
+        private const string BuySideName = "買い出動";
+        private const string SelSideName = "売り出動";
+        // {0} is the side name, {1} the message of the failed check.
+        private const string VerifyErrorFormat = "{0}：{1}";
 
         /// <summary>
         /// Raised after Apply or OK has written the tab values into the configs.
@@ -66,16 +74,78 @@
         #region プライベートメソッド
 
         /// <summary>
-        /// Verifies both tabs before writing either, so if a check throws, this call changes
-        /// neither config.
-        /// </summary>
-        private void UpdateConfig()
-        {
-            this.tabBuy.VerifyControlValues();
-            this.tabSel.VerifyControlValues();
+        /// Runs the check of one tab and writes nothing. Returns the exception that the check
+        /// threw, or null when the tab's values are accepted.
+        /// </summary>
+        private static Exception VerifyTab(StepLineSettingTabPage tab)
+        {
+            try
+            {
+                tab.VerifyControlValues();
+            }
+            catch (Exception x)
+            {
+                return x;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Brings a rejected tab into view, then shows one message that names each rejected side.
+        /// An argument is null when that side was accepted; at least one must be set.
+        /// </summary>
+        private void ShowVerifyErrors(Exception buyError, Exception selError)
+        {
+            // When both sides are rejected, the tab in view already needs correcting, so it stays.
+            if (buyError == null)
+            {
+                this.tabMain.SelectedTab = this.tabSel;
+            }
+            else if (selError == null)
+            {
+                this.tabMain.SelectedTab = this.tabBuy;
+            }
+
+            string message = string.Empty;
+
+            if (buyError != null)
+            {
+                message = string.Format(VerifyErrorFormat, BuySideName, buyError.Message);
+            }
+
+            if (selError != null)
+            {
+                if (message.Length > 0)
+                {
+                    message += "\r\n";
+                }
+
+                message += string.Format(VerifyErrorFormat, SelSideName, selError.Message);
+            }
+
+            MessageBox.Show(this, message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Verifies both tabs before writing either. If a check fails, this call reports it,
+        /// changes neither config and returns false.
+        /// </summary>
+        private bool UpdateConfig()
+        {
+            // Both checks always run, so that one message can cover both sides.
+            Exception buyError = VerifyTab(this.tabBuy);
+            Exception selError = VerifyTab(this.tabSel);
+
+            if (buyError != null || selError != null)
+            {
+                this.ShowVerifyErrors(buyError, selError);
+                return false;
+            }
 
             this.tabBuy.UpdateConfig();
             this.tabSel.UpdateConfig();
+            return true;
         }
 
         /// <summary>
@@ -138,6 +208,10 @@
             this._delete = false;
         }
 
+        /// <summary>
+        /// True when OK asked whether to delete the settings and the answer was Yes. Handlers of
+        /// SettingChanged can already read it; it goes back to false if that OK ends in an error.
+        /// </summary>
         public bool Deleted
         {
             get { return this._delete; }
@@ -221,7 +295,10 @@
         {
             try
             {
-                this.UpdateConfig();
+                if (!this.UpdateConfig())
+                {
+                    return;
+                }
 
                 if (this.SettingChanged != null)
                 {
@@ -238,7 +315,13 @@
         {
             try
             {
-                this.UpdateConfig();
+                if (!this.UpdateConfig())
+                {
+                    // Already reported; keep the dialog open for the correction.
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+
                 // Set before SettingChanged, so its handlers can already read Deleted.
                 this._delete = this.ConfirmDelete();
 
@@ -250,6 +333,8 @@
             catch (Exception x)
             {
                 MessageBox.Show(this, x.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The answer belongs to this failed OK, so a later Cancel must not report it.
+                this._delete = false;
                 // The button's DialogResult is OK, so setting None here keeps the dialog open
                 // after an error.
                 this.DialogResult = DialogResult.None;
